The helpers that convert between a range and a percentage, a percentage string, a normalised value or a 0 to 1 value all run past the ends. 150 percent of a 10 to 30 range comes back as 40, and even the 0 to 1 helper can return a negative number. Callers feeding settings or distances through them must limit the result themselves. Let callers ask any of these helpers to keep the result within its limits, including for reversed ranges, and give a usable number when both bounds are equal. Calls that don't ask must behave exactly as today.

The range helpers here are plain linear maps. GetValueFromPecentage divides val by 100 and scales the distance between the bounds, and GetValueAsNormalised does the inverse division. Neither looks at whether the input lies in the expected span. The comment in GetValueFromPecentage says so outright: val 150 between 10 and 30 gives 40. Its summary only says that val should be between 0 and 100, which is advice to the caller and not something the code enforces.

The other three helpers inherit this. GetValueAsPercentage multiplies the normalised value by 100, GetValueAsPercentageString turns that into text, and GetValueAs0To1 returns the normalised value untouched. That last one is the most awkward, because its name promises a result between 0 and 1. With val 5 between 10 and 30 it returns -5 / 20, which is -0.25, and the percentage helper returns -25 for the same input.

This matters because of how the program uses these functions. A third person camera takes its height from a percentage and reports height, distance and rotation speed back to a settings dialog as percentage strings, and other cameras derive zoom levels and follow speeds the same way. An out-of-range setting would go straight through to a camera value beyond its declared maximum. Whether those callers limit their inputs beforehand still has to be checked, but the helper is the natural place to offer it.

I can't simply start clamping in the existing functions. Some callers may rely on extrapolation: one derives a coefficient from a field of view measured against the range -0.2 to 0.5, and a value outside that may well be meant to go past the ends. Silently flattening it would change camera behaviour with no warning. So clamping has to be something the caller asks for, and the three-argument calls must keep their results, including infinity and NaN for equal bounds.

I see two ways to expose the choice: an optional parameter on each existing method, or a second overload with a bool clamp argument. The optional parameter is shorter, but it changes the signature that already-built assemblies bind to, and a method group passed as a three-argument delegate would stop matching. Overloads leave the old signatures alone. The old methods then forward with false, so each formula still exists in only one place.

The limiting for the to-percentage direction belongs in GetValueAsNormalised, since everything else there is derived from it. Once the fraction is held between 0 and 1, multiplying by 100 yields 0 to 100, and the string and 0 to 1 forms follow without logic of their own. Clamping separately in each helper would repeat the rule and invite the copies to drift apart.

I clamp the fraction and not the value against its bounds. The alternative, Mathf.Clamp(val, minVal, maxVal) before dividing, assumes that minVal is the smaller one. Nothing in these helpers requires that, and the linear formula works perfectly well with reversed bounds. For val 35 with minVal 30 and maxVal 10, the fraction is 5 / -20, or -0.25, which clamps to 0: the end nearest to 35. Limiting the fraction gets this right with no special branch.

Equal bounds need thought. At present, val 10 with both bounds at 10 divides zero by zero and gives NaN, while values to either side give an infinity. Mathf.Clamp01 turns the infinities into 1 and 0, which is sensible, but its comparisons let NaN through, so the one input sitting exactly on the range would still be unusable. When clamping I therefore return 0 whenever val equals minVal. For any ordinary range that is the correct answer anyway, so the check only alters the degenerate case.

A NaN input is different. It carries no position at all, and turning it into 0 or 1 would hide a fault upstream. With the new code a NaN val fails the equality check, survives the division and passes through Mathf.Clamp01 as NaN. In GetValueFromPecentage it fails both end comparisons and reaches the formula, again giving NaN. I think that is the right result: clamping limits numbers, it doesn't invent them.

In the from-percentage direction I return the bounds themselves at or beyond the ends, without running a clamped fraction through the formula. The reason is rounding. minVal + (maxVal - minVal) isn't always maxVal in floating point. With bounds of -100000000 and 1, the difference rounds to 100000000 in single precision and the sum comes to 0 instead of 1. Returning maxVal directly makes the end exact, and returning minVal at the lower end is just as simple.

Two examples pin the behaviour. For GetValueFromPecentage with 150, 10 and 30, the present lines give 1.5 * 20 + 10 = 40. The three-argument call still gives 40, and asking for the clamp gives 30. With val 25 both forms give 15, since nothing is out of range and the same formula runs.

For GetValueAsPercentage with 5, 10 and 30, the present result is -25, and it remains -25 without the clamp. With it the fraction becomes 0 and so does the percentage, and the string form formats that clamped number. An input of 15 gives 0.25 normalised and 25 percent either way. The string conversion itself stays a plain ToString, because a settings dialog consumes that text and its format isn't part of this need.

The comments have to follow. The summary of GetValueFromPecentage should state what happens outside 0 to 100 and point to the clamped form, and the overview at the top of the file should mention the option once for all five helpers. GetValueAs0To1 deserves a summary warning that its plain form can leave 0 to 1, since the name suggests otherwise. The misspelt GetValueFromPecentage keeps its spelling in the new overload, because callers use it and the pair has to read as one function.

Tests should cover both forms of each helper with one value below, one inside and one above the range. They should also cover the reversed range, equal bounds with val below, on and above them, and a NaN input with the clamp requested. For the other direction I'd assert exact equality with maxVal at 100 and 150 percent, including the wide range where the formula alone misses the bound. Finally, the three-argument calls should be pinned at 40 and -25, so that nobody later makes clamping the default by accident.

@@ -3,6 +3,9 @@
  * percentages, finding nearest points on lines, and checking for finite values. The percentage
  * helpers chain together: GetValueAsPercentage scales GetValueAsNormalised by 100, and
  * GetValueAs0To1 returns the same value. GetValueFromPecentage maps the other way.
+ * None of them limits its result by default, so a value outside the range maps to a result
+ * outside the limits. Each has an overload with a clamp flag that holds the result inside them,
+ * and that also works when minVal is larger than maxVal.
  */
 using UnityEngine;
 using System;
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// Gets the value from one value to another based on a percentage.
-		/// The val should be between 0 and 100
+		/// The val should be between 0 and 100. Anything else gives a result outside minVal to
+		/// maxVal, unless the overload with the clamp flag is used.
 		/// </summary>
 		/// <returns>The value from pecentage.</returns>
 		/// <param name="val">Value.</param>
@@ -77,7 +81,28 @@
 		public static float GetValueFromPecentage(float val, float minVal, float maxVal) {
 			// The result is not clamped: val 25 between 10 and 30 gives 10 + 0.25 * 20 = 15, while
 			// val 150 gives 40.
+			return GetValueFromPecentage(val, minVal, maxVal, false);
+		}
+
+		/// <summary>
+		/// Gets the value from one value to another based on a percentage, optionally limited to
+		/// the range. With clamp, val 150 between 10 and 30 gives 30 and val -50 gives 10.
+		/// </summary>
+		/// <returns>The value from pecentage.</returns>
+		/// <param name="val">Value.</param>
+		/// <param name="minVal">Value at 0 percent.</param>
+		/// <param name="maxVal">Value at 100 percent.</param>
+		/// <param name="clamp">If set to <c>true</c> the result stays between the bounds.</param>
+		public static float GetValueFromPecentage(float val, float minVal, float maxVal, bool clamp) {
 			float percent = val / 100f;
+			if (clamp) {
+				// Return the bounds themselves, as minVal + (maxVal - minVal) can be rounded to
+				// something other than maxVal. NaN fails both checks and stays NaN.
+				if (percent <= 0f)
+					return minVal;
+				if (percent >= 1f)
+					return maxVal;
+			}
 			float absVal = maxVal - minVal;
 			return minVal + (float)(percent * (float)absVal);
 		}
@@ -90,22 +115,84 @@
 		/// <param name="minVal">Minimum value.</param>
 		/// <param name="maxVal">Max value.</param>
 		public static float GetValueAsPercentage(float val, float minVal, float maxVal) {
-			float valCalculated = GetValueAsNormalised(val, minVal, maxVal);
+			return GetValueAsPercentage(val, minVal, maxVal, false);
+		}
+
+		/// <summary>
+		/// Gets the value from a range to a percentage, optionally limited to 0 to 100.
+		/// With clamp, 5 between 10 and 30 gives 0 instead of -25.
+		/// </summary>
+		/// <returns>The value as percentage.</returns>
+		/// <param name="val">Value.</param>
+		/// <param name="minVal">Value that maps to 0.</param>
+		/// <param name="maxVal">Value that maps to 100.</param>
+		/// <param name="clamp">If set to <c>true</c> the result stays between 0 and 100.</param>
+		public static float GetValueAsPercentage(float val, float minVal, float maxVal, bool clamp) {
+			float valCalculated = GetValueAsNormalised(val, minVal, maxVal, clamp);
 			return valCalculated * 100.0f;
 		}
 
 		public static string GetValueAsPercentageString(float val, float minVal, float maxVal) {
-			return GetValueAsPercentage(val, minVal, maxVal).ToString();
+			return GetValueAsPercentageString(val, minVal, maxVal, false);
+		}
+
+		/// <summary>
+		/// Gets the value from a range to a percentage as text, optionally limited to 0 to 100.
+		/// </summary>
+		/// <returns>The value as percentage string, without a percent sign.</returns>
+		/// <param name="val">Value.</param>
+		/// <param name="minVal">Value that maps to 0.</param>
+		/// <param name="maxVal">Value that maps to 100.</param>
+		/// <param name="clamp">If set to <c>true</c> the percentage stays between 0 and 100.</param>
+		public static string GetValueAsPercentageString(float val, float minVal, float maxVal, bool clamp) {
+			return GetValueAsPercentage(val, minVal, maxVal, clamp).ToString();
 		}
 
 		public static float GetValueAsNormalised(float val, float minVal, float maxVal) {
 			// 15 between 10 and 30 gives 5 / 20 = 0.25. Equal bounds divide by zero, giving
 			// infinity or NaN.
-			return (val - minVal) / (maxVal - minVal);
-		}
-
+			return GetValueAsNormalised(val, minVal, maxVal, false);
+		}
+
+		/// <summary>
+		/// Gets the position of a value within a range, optionally limited to 0 to 1.
+		/// With clamp, equal bounds give 0 for a value on or below them and 1 for a value above.
+		/// </summary>
+		/// <returns>The value as normalised.</returns>
+		/// <param name="val">Value.</param>
+		/// <param name="minVal">Value that maps to 0.</param>
+		/// <param name="maxVal">Value that maps to 1.</param>
+		/// <param name="clamp">If set to <c>true</c> the result stays between 0 and 1.</param>
+		public static float GetValueAsNormalised(float val, float minVal, float maxVal, bool clamp) {
+			// The start of the range is always 0. Without this, equal bounds would give 0 / 0,
+			// and Clamp01 lets NaN through.
+			if (clamp && val == minVal)
+				return 0f;
+
+			// The fraction is clamped rather than val, so reversed bounds need no special case:
+			// 35 between 30 and 10 gives 5 / -20 = -0.25, which clamps to 0.
+			float normalised = (val - minVal) / (maxVal - minVal);
+			return clamp ? Mathf.Clamp01(normalised) : normalised;
+		}
+
+		/// <summary>
+		/// Same as GetValueAsNormalised. Despite the name the result is not limited to 0 to 1:
+		/// a val outside the range gives a result outside it as well.
+		/// </summary>
 		public static float GetValueAs0To1(float val, float minVal, float maxVal) {
-			return GetValueAsNormalised(val, minVal, maxVal);
+			return GetValueAs0To1(val, minVal, maxVal, false);
+		}
+
+		/// <summary>
+		/// Same as GetValueAsNormalised with the clamp flag.
+		/// </summary>
+		/// <returns>The value as 0 to 1.</returns>
+		/// <param name="val">Value.</param>
+		/// <param name="minVal">Value that maps to 0.</param>
+		/// <param name="maxVal">Value that maps to 1.</param>
+		/// <param name="clamp">If set to <c>true</c> the result stays between 0 and 1.</param>
+		public static float GetValueAs0To1(float val, float minVal, float maxVal, bool clamp) {
+			return GetValueAsNormalised(val, minVal, maxVal, clamp);
 		}
 
 		public static Vector3 NearestPointOnFiniteLine(Vector3 start, Vector3 end, Vector3 pnt)
